The alpine coaster track is drawn as six separate tubes with nothing joining them, so the two sides and the bottom pair appear to float next to each other. The generator sets a cross beam spacing, yet the mesh it builds shows no cross members at all. The track should have visible ties that connect all six tubes, repeated at roughly that spacing along every segment and staying evenly spaced where segments meet. They should follow curves and banking without coming off the tubes. Collision, build volume and the tubes themselves should stay as they are.

The visible mesh comes entirely from getMesh, which merges six tube extruders and nothing else. The outer pair sits at 0.09202 to either side of the pivot, the inner pair at 0.05272, and the bottom pair at 0.02568 sideways and 0.02848 along the normal. No geometry spans the gaps between them, so from close up the track is six parallel pipes held together by nothing.

Initialize sets crossBeamSpacing to one third of a unit, so a spacing for cross members already exists. The afterExtrusion override, which is the natural place to build such parts, only forwards to the base class. The spacing is probably read elsewhere as well, for supports perhaps, so I leave its value alone and only start using it here as the target distance between ties.

The shape I want is a cradle: a strut from the left outer tube to the left inner one, down to the left bottom tube, across to the right bottom tube, and back up through the right inner tube to the right outer one. That is five struts through six tube centres, and it touches every tube exactly once in order. A single straight bar would join the outer and inner pairs but leave the bottom pair hanging, because that pair is displaced along the normal.

I could run one tube extruder through all six corners, but a ring placed at a bend has to pick one direction, and the section pinches on either side of it. Separate two-ring struts keep their full thickness. The cost is open ends at the corners, and that is harmless if the ends are buried inside the track tubes. The thinnest of those is the bottom tube, radius 0.00494 with five sides, whose flat faces lie just under 0.0040 from its centre. A strut radius of 0.0035 stays inside that, so no open end shows.

The next question is where along the segment a tie goes. One option is to ask the segment for a point at a chosen t, as sampleAt does. The trouble is that the tubes are extruded between samples, so between two samples they are presumably straight, while the segment itself may be curved. A tie placed on the true curve would then miss the tubes slightly on a coarse bend, and it would also need an assumption about the range of t and about how t relates to distance.

So I record what sampleAt already computes: the pivot, tangent, normal and cross vector of each sample, plus the running distance from the first pivot. A tie then interpolates linearly between two neighbouring records. Every tube centre is the pivot plus fixed multiples of the normal and cross vector, so interpolating those vectors without normalising them gives exactly the point on the straight line between the two tube rings. The ties therefore land on the tube centre lines, including through banking, where the normal changes from one sample to the next.

The tangent is treated differently. It is used only as the side vector that orients a strut, since it is perpendicular to the cross vector and should be close to perpendicular to the normal. There its length carries no meaning, so I normalise it after interpolation.

For the count, I divide the measured length by crossBeamSpacing, round to the nearest whole number and never go below one. The real step is then the length divided by that count. The first tie sits half a step in and the last half a step before the end. Starting at zero would put a tie at both ends of each segment, and two segments that meet would draw two ties in the same spot. With half steps, the gap across a joint is the average of the two neighbouring steps, which keeps the rhythm even.

Take a straight segment of length 1, sampled only at its ends, with the pivot running along z, the normal (0, 1, 0) and the tangent (0, 0, 1). The cross vector comes out as (1, 0, 0). Today getMesh yields the six tubes and nothing between them. With the new lines the ratio rounds to 3 and the step is one third, so ties appear at z of about 0.167, 0.5 and 0.833. Each runs from x 0.09202 to 0.05272 at pivot height, then to x 0.02568 at 0.02848 above it, and mirrors on the other side.

Now take a length of 1.2 with samples at 0, 0.6 and 1.2. The ratio is 3.6, which rounds to 4, so the step is 0.3 and ties sit at 0.15, 0.45, 0.75 and 1.05. The third falls between the second and third samples at a fraction of 0.25. If this segment follows the previous one, the gap across the joint is about 0.167 plus 0.15, or 0.317, close to the intended third.

Small inputs need a thought too. With fewer than two samples there is nothing to interpolate, so no ties are built. If all pivots coincide, the length is zero, one tie is requested, and Mathf.InverseLerp returns 0 for equal bounds, so no division by zero creeps in. The search for the right pair of samples stops at the last one, so rounding at the far end cannot run past the list.

State matters because prepare creates fresh extruders for each segment. The recorded samples and the tie struts get fresh lists in the same place, so a generator that builds several segments in turn does not carry ties from one to the next. The ties are created in afterExtrusion, after the samples are in; that hook should run before getMesh, as its name suggests, and this order is worth confirming in the caller.

In getMesh I gather the six tubes and the struts into one array and pass it to the same single add call, so the struts go through the same worldToLocalMatrix conversion and share the renderer's material. They use setUV(15, 14), the same as the bottom tubes, so they should take the same colour. The list given to setModelExtruders is fixed in prepare, before the tie count is known, so the struts are not in it. Whether that matters for whatever consumes it still has to be checked. The collision mesh keeps its own extruder and is not touched by any of this.

A test should pin down the tie count and positions for the two lengths above, check that strut ends lie on the lines between tube centres on a banked segment with few samples, and confirm that preparing a second segment discards the first one's ties. It should also check that two adjoining segments never place ties at the shared end, and that the collision mesh is the same as before.

@@ -2,9 +2,11 @@
  * Builds an alpine coaster track from three mirrored pairs of tubes: outer, inner and bottom. Each
  * tube is placed by a lateral offset along the cross vector, and the bottom pair is also shifted
  * along the normal. prepare creates fresh extruders for each segment, sampleAt adds one
- * cross-section per t, and getMesh merges the six tubes into putMeshOnGO's local space. A flat box
- * gives the collision mesh and a closed box gives the build volume.
+ * cross-section per t, and afterExtrusion adds cross ties that join the six tubes at regular
+ * distances. getMesh merges tubes and ties into putMeshOnGO's local space. A flat box gives the
+ * collision mesh and a closed box gives the build volume.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class AlpineCoasterMeshGenerator : MeshGenerator {
@@ -16,6 +18,19 @@
 	private TubeExtruder rightBottomTubeExtruder;
 	private BoxExtruder collisionMeshExtruder;
 	
+	// One sampled cross-section of the track; distance is measured from the first sample along the
+	// pivots.
+	private struct CrossSection {
+		public Vector3 pivot;
+		public Vector3 tangent;
+		public Vector3 normal;
+		public Vector3 crossVector;
+		public float distance;
+	}
+	
+	private List<CrossSection> crossSections;
+	private List<Extruder> crossTieExtruders;
+	
 	private const float outerTubesRadius = 0.01537f;
 	private const int outerTubesVertCount = 6;
 	private const float outerTubesHorizontalDistance = 0.09202f;
@@ -29,6 +44,10 @@
 	private const float bottomTubesHorizontalDistance = 0.02568f;
 	private const float bottomTubesVerticalDistance = 0.02848f;
 	
+	// Thin enough for the open strut ends to stay hidden inside the five-sided bottom tubes.
+	private const float crossTiesRadius = 0.0035f;
+	private const int crossTiesVertCount = 5;
+	
 	private const float buildVolumeWidth = 0.25f;
 	private const float buildVolumeHeight = 0.6f;
 	
@@ -38,8 +57,8 @@
 		// trackWidth equals the lateral offset of each outer tube, 0.09202, and prepare builds the
 		// collision box with this width.
 		trackWidth = outerTubesHorizontalDistance;
-		// Set once here, since this generator has a single layout and nothing changes the spacing
-		// per segment.
+		// Target distance between cross ties. Set once here, since this generator has a single
+		// layout; buildCrossTies fits the actual step to the length of each segment.
 		crossBeamSpacing = 0.33333334f;
 	}
 	
@@ -68,6 +87,10 @@
 		
 		rightBottomTubeExtruder = new TubeExtruder(bottomTubesRadius, bottomTubesVertCount);
 		rightBottomTubeExtruder.setUV(15, 14);
+		
+		// Filled by sampleAt and afterExtrusion, so each segment starts with empty lists.
+		crossSections = new List<CrossSection>();
+		crossTieExtruders = new List<Extruder>();
 		
 		// The collision box is outerTubesRadius high, and buildVolumeMeshExtruder is closed at
 		// both ends.
@@ -95,6 +118,8 @@
 		// named right take −crossVector.
 		Vector3 crossVector = Vector3.Cross(normal, tangent).normalized;
 		
+		recordCrossSection(trackCenterPivot, tangent, normal, crossVector);
+		
 		leftOuterTubeExtruder.extrude		(trackCenterPivot + crossVector * outerTubesHorizontalDistance, tangent, normal);
 		rightOuterTubeExtruder.extrude		(trackCenterPivot - crossVector * outerTubesHorizontalDistance, tangent, normal);
 		
@@ -117,16 +142,96 @@
 	
 	public override void afterExtrusion(TrackSegment4 trackSegment, GameObject putMeshOnGO) {
 		base.afterExtrusion(trackSegment, putMeshOnGO);
-	}
-	
-	/// <summary>
-	/// Merges the six tubes and converts them into putMeshOnGO's local space with its
-	/// worldToLocalMatrix.
+		buildCrossTies();
+	}
+	
+	private void recordCrossSection(Vector3 pivot, Vector3 tangent, Vector3 normal, Vector3 crossVector) {
+		CrossSection section = new CrossSection();
+		section.pivot = pivot;
+		section.tangent = tangent;
+		section.normal = normal;
+		section.crossVector = crossVector;
+		if (crossSections.Count > 0) {
+			CrossSection previous = crossSections[crossSections.Count - 1];
+			section.distance = previous.distance + Vector3.Distance(previous.pivot, pivot);
+		}
+		crossSections.Add(section);
+	}
+	
+	/// <summary>
+	/// Spreads cross ties evenly over the sampled length, about crossBeamSpacing apart. The first and
+	/// last tie keep half a step from the ends, so ties of adjoining segments never coincide.
+	/// </summary>
+	private void buildCrossTies() {
+		if (crossSections.Count < 2) {
+			return;
+		}
+		
+		float length = crossSections[crossSections.Count - 1].distance;
+		int tieCount = Mathf.Max(1, Mathf.RoundToInt(length / crossBeamSpacing));
+		float tieStep = length / tieCount;
+		
+		int next = 1;
+		for (int i = 0; i < tieCount; i++) {
+			float distance = (i + 0.5f) * tieStep;
+			while (next < crossSections.Count - 1 && crossSections[next].distance < distance) {
+				next++;
+			}
+			addCrossTie(interpolate(crossSections[next - 1], crossSections[next], distance));
+		}
+	}
+	
+	// Plain linear interpolation without normalizing, so tube centres computed from the result lie
+	// on the straight lines between the sampled tube centres.
+	private CrossSection interpolate(CrossSection from, CrossSection to, float distance) {
+		float fraction = Mathf.InverseLerp(from.distance, to.distance, distance);
+		CrossSection section = new CrossSection();
+		section.pivot = Vector3.Lerp(from.pivot, to.pivot, fraction);
+		section.tangent = Vector3.Lerp(from.tangent, to.tangent, fraction);
+		section.normal = Vector3.Lerp(from.normal, to.normal, fraction);
+		section.crossVector = Vector3.Lerp(from.crossVector, to.crossVector, fraction);
+		section.distance = distance;
+		return section;
+	}
+	
+	// A tie is a chain of five struts running through all six tube centres from left to right.
+	private void addCrossTie(CrossSection section) {
+		Vector3[] centers = new Vector3[] {
+			getTubeCenter(section, outerTubesHorizontalDistance, 0f),
+			getTubeCenter(section, innerTubesHorizontalDistance, 0f),
+			getTubeCenter(section, bottomTubesHorizontalDistance, bottomTubesVerticalDistance),
+			getTubeCenter(section, -bottomTubesHorizontalDistance, bottomTubesVerticalDistance),
+			getTubeCenter(section, -innerTubesHorizontalDistance, 0f),
+			getTubeCenter(section, -outerTubesHorizontalDistance, 0f)
+		};
+		
+		// The track tangent is perpendicular to the struts and serves as their normal.
+		Vector3 strutNormal = section.tangent.normalized;
+		for (int i = 1; i < centers.Length; i++) {
+			Vector3 direction = (centers[i] - centers[i - 1]).normalized;
+			TubeExtruder strutExtruder = new TubeExtruder(crossTiesRadius, crossTiesVertCount);
+			strutExtruder.setUV(15, 14);
+			strutExtruder.extrude(centers[i - 1], direction, strutNormal);
+			strutExtruder.extrude(centers[i], direction, strutNormal);
+			crossTieExtruders.Add(strutExtruder);
+		}
+	}
+	
+	private Vector3 getTubeCenter(CrossSection section, float horizontalDistance, float verticalDistance) {
+		return section.pivot + section.normal * verticalDistance + section.crossVector * horizontalDistance;
+	}
+	
+	/// <summary>
+	/// Merges the six tubes and the cross ties and converts them into putMeshOnGO's local space with
+	/// its worldToLocalMatrix.
 	/// </summary>
 	public override Mesh getMesh(GameObject putMeshOnGO) {
+		List<Extruder> extruders = new List<Extruder> { leftOuterTubeExtruder, rightOuterTubeExtruder, leftInnerTubeExtruder, rightInnerTubeExtruder, leftBottomTubeExtruder, rightBottomTubeExtruder };
+		extruders.AddRange(crossTieExtruders);
+		
 		return MeshCombiner
 			.start()
-			.add(new Extruder[] { leftOuterTubeExtruder, rightOuterTubeExtruder, leftInnerTubeExtruder, rightInnerTubeExtruder, leftBottomTubeExtruder, rightBottomTubeExtruder })
+			.add(extruders.ToArray())
 			.end(putMeshOnGO.transform.worldToLocalMatrix);
 	}
 
